A race's breaking-odds file keeps every announcement as its own line, but the class can only hand back one record at a time: the single latest one not after a given time. Anyone who wants the odds movement over a stretch of the day has to list the saved times and then load each one separately. That reads the whole file once per time, and it leaves the caller unsure which time each record belongs to, because the time parsing is private. Callers need a way to get every saved record in a given release time period in a single read. The result should be oldest first, paired with its release time, and follow the same one-record-per-time rule that loading and saving already use.

The class stores one line per announcement and derives a release time for each line with GetReleaseDate. That method takes the year from the field at 12 and the month, day, hour and minute from 28, 30, 32 and 34, and gives DateTime.MinValue when the fields fail to parse. The public reading surface is Load and GetSavedReleaseDateTimes. Load scans the file and keeps the latest line whose time is not after the request, with ties going to the later line. GetSavedReleaseDateTimes returns the parsed times, sorted, with duplicates kept. Save reads everything into a SortedDictionary keyed by time, overwrites with the current record and rewrites the file oldest first.

What is missing is a way to read a span of announcements. Odds change through the day, and the file already holds the whole history for the race, but the only way to walk it is to call GetSavedReleaseDateTimes and then Load once per time. Each Load opens and scans the entire file, so n announcements cost n+1 full reads. GetReleaseDate is private, so a caller holding a record string cannot recover its time except by remembering which time it passed to Load.

The duplicate handling makes that loop awkward as well. Take a file with lines at 10:00, 10:30, a second 10:30 line and 11:00. GetSavedReleaseDateTimes gives [10:00, 10:30, 10:30, 11:00]. Loading each of those returns the 10:00 line, then the second 10:30 line twice, then the 11:00 line. So the caller sees the same record twice and never sees the first 10:30 line. The listing and the loading disagree about what "the saved records" are.

I want a public static method that takes a file path and an inclusive period, fromReleaseDate and toReleaseDate, and returns the matching records keyed by their release time in ascending order. I return a SortedDictionary<DateTime, string> instead of a plain list of strings. The key is exactly the information a caller cannot compute for itself, and the dictionary type already carries the one-record-per-time rule and the ordering. For the example above, a period from 10:15 to 11:00 gives two entries. One is 10:30 mapped to the second 10:30 line, and the other is 11:00 mapped to the 11:00 line. The file is read only once.

Save already contains the exact grouping I need. It builds a SortedDictionary in which a later line with the same time overwrites an earlier one. That is the same line Load would pick for that time, because Load's >= tie rule also favours the later line. So I pull that loop out of Save into a private helper, ReadRecordsByReleaseDate. The helper returns an empty dictionary when the file does not exist and otherwise fills it line by line exactly as Save does now. Save then starts from the helper's result and keeps its existing "written last so the current record wins" step and its rewrite unchanged. Save's observable behaviour does not move: same dictionary contents, same truncating StreamWriter, same Encoding.Default. The new method filters the helper's result by key.

I considered building the new method on Load's linear scan and collecting every qualifying line into a list. That would keep duplicates and disagree with Save. The next Save would collapse them anyway, so a caller could see a record that disappears on the next write. Reusing Save's keyed grouping keeps all three readers consistent. I also considered adding a period parameter to Load. But Load is virtual and subclasses such as O2Class and O5Class derive from this class and may well override it, so changing its signature risks breaking them. Load also sets Record, and a range has no single record to set.

For a missing file I follow GetSavedReleaseDateTimes rather than Load and return an empty result instead of throwing. The method is a listing of what has been saved, and "nothing saved yet" is a normal answer there. A period that matches nothing likewise gives an empty dictionary, not DataNullException. An empty range is not an error the way Load's "no record to put in Record" is. Callers that currently expect DataNullException from Load keep getting it, because Load is untouched.

A reversed period, with from later than to, is a caller mistake, and silently returning nothing would hide it. I add a nested InvalidPeriodException derived from BreakingOddsExceptions, with a MESSAGE constant and the two constructors, in the same shape as FileNotFoundException and DataNullException. The thrown message names both ends of the period, the way Load's message names the requested time. Deriving from the common base keeps the promise that one catch covers the class's errors. The base's comment says "covers both", which becomes false with a third subclass, so I reword it. An equal from and to is allowed and selects that single time if it was saved.

Unparsable lines need a decision. They all carry DateTime.MinValue and, through the shared grouping, collapse into one entry, the last such line. With an inclusive lower bound they appear only when fromReleaseDate is DateTime.MinValue. That mirrors Load, where such lines qualify for any request. Passing MinValue and MaxValue as the bounds therefore returns everything Save would write back, in the same order. I say so in the parameter documentation. A caller who wants only properly timed records simply starts the period at any real date.

The comments have to keep up. The file header lists what each public member does, so it gains a sentence about the period lookup. The Japanese class summary says records are loaded by specifying a release time, so I add that they can also be fetched together by period. The comment in GetSavedReleaseDateTimes contrasts its kept duplicates with Save and should now contrast them with the new method too. The comment that moves into the helper drops "on save", since the grouping now serves two callers, and notes why it matches Load's choice.

Nothing else changes for existing callers. The tests that expect DataNullException from Load and Save still get it from the same conditions. GetSavedReleaseDateTimes still reads with ReadRecords and sorts a list. The file format is untouched, since the new method only reads.

A test should pin down several things. The duplicate case should return the later of two same-time lines and a count of one for that time. The bounds are inclusive at both ends: asking for 10:30 to 10:30 returns the 10:30 entry. A missing file gives an empty dictionary without throwing. A reversed period throws InvalidPeriodException and is also caught as BreakingOddsExceptions. Unparsable lines are included only from DateTime.MinValue. A further test should save, call Save again with a record at an existing time, and check that the period lookup returns the replacement. That proves Save still behaves as before after moving onto the shared helper.

@@ -3,7 +3,9 @@
  * fixed fields of the line. Save reads the existing lines and keys them by that time. It then puts
  * Record under its own time and rewrites the whole file oldest first. Load scans every line and
  * keeps the latest one not after the requested time. GetSavedReleaseDateTimes lists the saved
- * times. Lines whose time fields fail to parse all get DateTime.MinValue.
+ * times. GetSavedRecords returns the records of a release time period in one read, keyed by time
+ * and oldest first, with one record per time as Save and Load see it. Lines whose time fields fail
+ * to parse all get DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 速報オッズ（O1、O2、O4、O5）の基底クラスです。
     /// 1つのレースのファイルに発表ごとのレコードを1行ずつ保存し、発表日時を指定して読み込みます。
+    /// 期間を指定して、その間に発表されたレコードを発表日時ごとにまとめて取得することもできます。
     /// </summary>
     public class BreakingOddsClass
     {
@@ -88,17 +91,8 @@
 
             // Keyed by release time: the current record replaces a saved one of the same time, and
             // the values come out oldest first.
-            SortedDictionary<DateTime, string> records = new SortedDictionary<DateTime, string>();
-            if (File.Exists(filePath))
-            {
-                foreach (string line in ReadRecords(filePath))
-                {
-                    // A later line with the same time overwrites an earlier one, so duplicates
-                    // shrink to one on save and all unparsable lines collapse into a single
-                    // MinValue entry.
-                    records[GetReleaseDate(line)] = line;
-                }
-            }
+            // Empty when the file does not exist yet.
+            SortedDictionary<DateTime, string> records = ReadRecordsByReleaseDate(filePath);
             // Written last so the current record wins over a saved line with the same time.
             records[GetReleaseDate(current)] = current;
 
@@ -126,10 +120,39 @@
                     releaseDates.Add(GetReleaseDate(line));
                 }
             }
-            // Sorted so the order is oldest first whatever the line order; unlike Save, duplicate
-            // times are kept.
+            // Sorted so the order is oldest first whatever the line order; unlike Save and
+            // GetSavedRecords, duplicate times are kept.
             releaseDates.Sort();
             return releaseDates;
+        }
+
+        /// <summary>
+        /// 指定した期間（開始・終了を含む）に発表されたレコードを、発表日時をキーに古い順で取得します。
+        /// 同じ発表日時のレコードはSaveとLoadと同じく後の行を取ります。ファイルがない、または該当がなければ空です。
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="fromReleaseDate">期間の開始（DateTime.MinValueで最古から。発表日時が不正な行も含みます）</param>
+        /// <param name="toReleaseDate">期間の終了（DateTime.MaxValueで最新まで）</param>
+        public static SortedDictionary<DateTime, string> GetSavedRecords(string filePath, DateTime fromReleaseDate, DateTime toReleaseDate)
+        {
+            // A reversed period is a caller mistake; returning nothing would hide it.
+            if (fromReleaseDate > toReleaseDate)
+            {
+                throw new Exceptions.InvalidPeriodException("期間の開始が終了より後です。開始：" + fromReleaseDate.ToString() + " 終了：" + toReleaseDate.ToString());
+            }
+
+            SortedDictionary<DateTime, string> found = new SortedDictionary<DateTime, string>();
+            // The source is already ordered by time, so the filtered result stays oldest first.
+            // Unparsable lines carry MinValue, so they are included only when the period starts
+            // at MinValue, just as they qualify for any request in Load.
+            foreach (KeyValuePair<DateTime, string> pair in ReadRecordsByReleaseDate(filePath))
+            {
+                if (pair.Key >= fromReleaseDate && pair.Key <= toReleaseDate)
+                {
+                    found[pair.Key] = pair.Value;
+                }
+            }
+            return found;
         }
 
         private static List<string> ReadRecords(string filePath)
@@ -146,6 +169,26 @@
                     {
                         records.Add(line);
                     }
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// ファイルのレコードを発表日時をキーに古い順で読み込みます。ファイルがなければ空です。
+        /// </summary>
+        private static SortedDictionary<DateTime, string> ReadRecordsByReleaseDate(string filePath)
+        {
+            SortedDictionary<DateTime, string> records = new SortedDictionary<DateTime, string>();
+            if (File.Exists(filePath))
+            {
+                foreach (string line in ReadRecords(filePath))
+                {
+                    // A later line with the same time overwrites an earlier one, so duplicates
+                    // shrink to one and all unparsable lines collapse into a single MinValue
+                    // entry. The kept line is the one Load picks for that time, since its ties
+                    // also go to the later line.
+                    records[GetReleaseDate(line)] = line;
                 }
             }
             return records;
@@ -212,7 +255,7 @@
         public class Exceptions
         {
             /// <summary>
-            /// Common base for this class's errors, so one catch covers both; it extends
+            /// Common base for this class's errors, so one catch covers all of them; it extends
             /// ExceptionClass.
             /// </summary>
             public class BreakingOddsExceptions : ExceptionClass
@@ -243,6 +286,18 @@
                 public DataNullException(string message) :
                     base(message) { }
             }
+
+            /// <summary>
+            /// 期間の開始が終了より後に指定されたときの例外です。
+            /// </summary>
+            public class InvalidPeriodException : BreakingOddsExceptions
+            {
+                public const string MESSAGE = "期間の指定が正しくありません。";
+                public InvalidPeriodException() :
+                    base(MESSAGE) { }
+                public InvalidPeriodException(string message) :
+                    base(message) { }
+            }
         }
     }
 }
